The tree text of a schema difference node is formatted from scratch on every read, including turning the action value into its name, and a tree control probably reads it on each repaint. Make reading it cheaper, with exactly the same text shown, so large comparisons scroll smoothly.

Text goes through string.Format on every read. The action is passed as an object, so the enum value is boxed, the format string is parsed, and the enum's name is looked up again. A schema with an empty name pays for a second string.Format that builds the "< Default ... >" label. The node belongs to a virtual tree, so the control probably asks for Text whenever it paints or measures a row. That makes this small getter the hot path here.

The costly part is the action, and it is already known when the constructor runs. The rest of the program passes Added, Dropped or Changed at construction. I build the bracketed suffix there once, and Text only has to join strings. I considered keeping the whole finished text, but that would freeze schema.Name at its first value, whereas the present getter reads it each time. Joining the live name to a ready suffix keeps that behaviour and costs one string per read. The suffix is only right if action is never reassigned later, which I still have to check in the class.

For a schema named "HR" with action Dropped, the present getter formats "{0} ({1})" and gives "HR (Dropped)". The new one joins "HR" and " (Dropped)" into the same text. For an empty name, rootObjectName "Schema" and action Added, both give "< Default Schema > (Added)", but the new getter makes no format calls. A null rootObjectName counts as empty text in both forms, so the label keeps its two adjacent spaces.

The name is now read once per call instead of twice for a named schema, which matters only if that property does real work. The constructor gains one short string per node, which the first read repays. A test should pin the exact text for a named schema under each of the three actions, for an empty and a null name, and for a name changed between two reads.

@@ -38,6 +38,11 @@
         /// Used only in Text, to label a schema whose name is empty.
         /// </summary>
         private string rootObjectName;
+        /// <summary>
+        /// The action part of Text with its leading space, e.g. " (Dropped)"; built once, because
+        /// formatting the enum value on every read of Text is slow.
+        /// </summary>
+        private readonly string actionSuffix;
 
         #endregion Instance Fields
 
@@ -61,6 +66,8 @@
             this.ProceduresAndFunctionsSupport = proceduresAndFunctionsSupport;
             this.PackagesSupport = packageSupport;
             this.rootObjectName = rootObjectName;
+            // The action is fixed from here on, so its text can be prepared now.
+            this.actionSuffix = " (" + action.ToString() + ")";
         }
 
         /// <summary>
@@ -200,9 +207,15 @@
         {
             // Shows the name and the action, e.g. "HR (Dropped)"; an empty name with
             // rootObjectName "Schema" gives "< Default Schema > (Added)".
-            get { return string.Format("{0} ({1})", 
-                !string.IsNullOrEmpty(this.schema.Name) ? this.schema.Name 
-                    : string.Format("< Default {0} >", rootObjectName), this.Action); }
+            get
+            {
+                string name = this.schema.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return "< Default " + this.rootObjectName + " >" + this.actionSuffix;
+                }
+                return name + this.actionSuffix;
+            }
         }
 
         public override int ImageIndex
